Registering the application-level SCPI node maps for the FSU and FSE lists spells every command path twice: once as the text stored in the map and once as the text used to look up its node. The two spellings must agree for the entry to be right, but nothing checks that, so one slip when adding or changing a command pairs a path with another command's node. Each path should be written only once, with text and node always derived from it. The registered paths, the list each belongs to and their order must stay exactly as they are.

AddAppScpi fills two lists on the application, RSRLCNodesFSU and RSRLCNodesFSE. Every entry is a ScpiNodeMap built from two arguments: a path as text, and the node that FSPApplication.FindScpiNode returns for a path in the tree being built. Each entry is a complete statement spread over two lines, and the same literal appears on both. There are 45 entries, so 90 long string literals stand where 45 facts are being stated.

The weakness is that the pairing is only a convention. The comment above the first entries says both values come from one string, yet in the code they come from two literals that happen to match. I have compared them and they do match today, so this is no repair of a wrong entry. It is about a rule that every future entry has to follow by hand, in a block where copying the previous statement and changing the path is the obvious way to work.

A concrete case shows what can go wrong. Suppose someone creates the entry for CALCulate:STATistics:SCALe:X:RANGe by copying the one for CALCulate:STATistics:SCALe:X:RLEVel and changes only the first literal. The map then carries the RANGe text with the RLEVel node. It compiles, the lookup probably succeeds because RLEVel is a real command, and the entry looks healthy to whatever reads the list. The two paths differ only in their last word, at the far end of a long line, so a reviewer can easily pass over it.

With the path given once, that mistake cannot be expressed. The string CALCulate:STATistics:SCALe:X:RANGe goes in, the same variable is stored as the text and passed to FindScpiNode, and the map holds RANGe with the RANGe node. A misspelt path is still possible, but then text and lookup are wrong together, which is a plainer fault than a correct name attached to a different command.

For the existing entries the result is the same. Take CALCulate:LIMit:ACTive, the first FSU entry: today the list receives a map made from that text and from FindScpiNode(theTree, "CALCulate:LIMit:ACTive"). Afterwards it receives a map made from the same text and the same call with the same arguments. The bracketed paths such as [:SENSe]:BANDwidth:RESolution:TYPE go through unchanged too, since the string is passed along whole and never split or normalised.

I build the map in one small static method, CreateNodeMap, which takes the tree and a path. That is the only place where path text and node meet, so the comment about both values coming from one string belongs there and becomes literally true. It keeps the FSPApplication.FindScpiNode call and the two-argument ScpiNodeMap constructor just as the entries use them now.

Around it I put two thin methods, AddRSRLCNodesFSU and AddRSRLCNodesFSE, each taking the application, the tree and a params array of paths. A single method that receives the target list would be a little shorter, but it would have to name the list's type in its signature, and the present statements only rely on the property having an Add that accepts a ScpiNodeMap. Two methods keep to exactly that. They also put the name of the destination at the head of each group, where a reader wants it.

I considered one static table of paths per list with a single loop over each. It would remove slightly more text, but it would pull the command names out of AddAppScpi and flatten the present grouping, where statistics, hardcopy, input, sense, system, trace and trigger commands stand apart. Passing each group as arguments keeps the blank lines and the comments that explain particular groups, notably the one on the BANDwidth and BWIDth spellings. Those two remain separate paths, so each still gets its own entry and its own lookup, and the comment holds.

Deriving the text from the node would be another way to have a single source. I reject it because the stored text carries a particular spelling, including the optional [:SENSe] prefix, and a node may well report its name differently. Anything that compares the stored path would then probably see a change. The text should stay the input and the node the thing that is looked up.

Order deserves care because the lists are appended to, and some reader may depend on position. A params array is walked from first to last, and the groups are called in the same sequence as the statements stand today, so the FSU list still starts with CALCulate:LIMit:ACTive and ends with CALCulate:MARKer:MINimum:AUTO. The FSE list still starts with the DELTamarker reference-point peak command and ends with TRIGger:SEQuence:LEVel:RFPower. Lookup and append also keep alternating one path at a time; I do not collect all nodes first. If a lookup were to throw, the entries before it would already be in the list, as now.

What happens when FindScpiNode finds nothing is not decided here. The present statements hand its result straight to the ScpiNodeMap constructor without checking it, and CreateNodeMap does the same. Some entries may rest on that, so a new check would be a change of behaviour nobody is asking for. The same goes for repeated registration: AddAppScpi appends without clearing either list, and it goes on doing so.

Nothing outside this class has to change. The new methods are private, AddAppScpi keeps its signature, and the local application variable stays because every group passes it on. FSPApplication constructs the measurement and then calls InitializeOtherMeasurements on it; the helpers sit just before that method and do not touch it. The run-time cost is a handful of short string arrays while the tree is built, next to the same 45 lookups, which is negligible.

A test should pin down the contents of the lists more than the shape of the code. After one registration against a fresh application, the FSU list should have gained 6 entries and the FSE list 39, each with the expected paths in the expected order. For every entry, the node should be the same one that FindScpiNode returns for that entry's own path. That last check states the rule directly and would catch the RANGe and RLEVel slip described above.

The error I am most likely to make in this rewrite is dropping or misplacing a path while condensing the groups, so I check them by count. The FSU group has 6, and the FSE groups have 4, 10, 3, 3, 11, 2, 4 and 2, which add up to 39. Adding a command afterwards means one more string in the right group, and the compiler and the helper take care of the rest.

@@ -289,112 +289,103 @@
         private void AddAppScpi(ScpiTree theTree) {
             // This method adds measure application scpi layer for rsrlc and various... 
             var application = (FSPApplication)this.ParentApplication;
-            // Every ScpiNodeMap keeps the path text together with the node that FindScpiNode
-            // returns for that same path, so both values come from one string.
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:LIMit:ACTive",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:LIMit:ACTive")));
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:DELTamarker:LINK",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:DELTamarker:LINK")));
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:DELTamarker:FUNCtion:PNOise:AUTO",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:DELTamarker:FUNCtion:PNOise:AUTO")));
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:CCDF:X",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:CCDF:X")));
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:MARKer:MAXimum:AUTO",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:MARKer:MAXimum:AUTO")));
-            application.RSRLCNodesFSU.Add(new FSPApplication.ScpiNodeMap("CALCulate:MARKer:MINimum:AUTO",
-                                        FSPApplication.FindScpiNode(theTree, "CALCulate:MARKer:MINimum:AUTO")));
+            // Each path is written once; the helpers look up its node and append the pair in the
+            // order listed.
+            AddRSRLCNodesFSU(application, theTree,
+                "CALCulate:LIMit:ACTive",
+                "CALCulate:DELTamarker:LINK",
+                "CALCulate:DELTamarker:FUNCtion:PNOise:AUTO",
+                "CALCulate:STATistics:CCDF:X",
+                "CALCulate:MARKer:MAXimum:AUTO",
+                "CALCulate:MARKer:MINimum:AUTO");
 
             // From here on, every entry goes to RSRLCNodesFSE rather than RSRLCNodesFSU.
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:DELTamarker:FUNCtion:FIXed:RPOint:MAXimum:PEAK",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:DELTamarker:FUNCtion:FIXed:RPOint:MAXimum:PEAK")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:MARKer:X:SLIMits:LEFT",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:MARKer:X:SLIMits:LEFT")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:MARKer:X:SLIMits:RIGHt",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:MARKer:X:SLIMits:RIGHt")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:MARKer:Y:PERCent",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:MARKer:Y:PERCent")));
-
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:APD:STATe",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:APD:STATe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:CCDF:STATe",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:CCDF:STATe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:NSAMples",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:NSAMples")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:SCALe:AUTO",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:SCALe:AUTO")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:SCALe:X:RLEVel",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:SCALe:X:RLEVel")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:SCALe:X:RANGe",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:SCALe:X:RANGe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:SCALe:Y:UPPer",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:SCALe:Y:UPPer")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:SCALe:Y:LOWer",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:SCALe:Y:LOWer")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:PRESet",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:PRESet")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("CALCulate:STATistics:RESult",
-                            FSPApplication.FindScpiNode(theTree, "CALCulate:STATistics:RESult")));
-
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("DISPlay:WINDow:SIZE",
-                            FSPApplication.FindScpiNode(theTree, "DISPlay:WINDow:SIZE")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("HCOPy:CMAP:HSL",
-                            FSPApplication.FindScpiNode(theTree, "HCOPy:CMAP:HSL")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("HCOPy:CMAP:PDEFined",
-                            FSPApplication.FindScpiNode(theTree, "HCOPy:CMAP:PDEFined")));
-
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("INPut:EATTenuation:AUTO",
-                            FSPApplication.FindScpiNode(theTree, "INPut:EATTenuation:AUTO")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("INPut:EATTenuation:STATe",
-                            FSPApplication.FindScpiNode(theTree, "INPut:EATTenuation:STATe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("INPut:GAIN:STATe",
-                            FSPApplication.FindScpiNode(theTree, "INPut:GAIN:STATe")));
+            AddRSRLCNodesFSE(application, theTree,
+                "CALCulate:DELTamarker:FUNCtion:FIXed:RPOint:MAXimum:PEAK",
+                "CALCulate:MARKer:X:SLIMits:LEFT",
+                "CALCulate:MARKer:X:SLIMits:RIGHt",
+                "CALCulate:MARKer:Y:PERCent");
+
+            AddRSRLCNodesFSE(application, theTree,
+                "CALCulate:STATistics:APD:STATe",
+                "CALCulate:STATistics:CCDF:STATe",
+                "CALCulate:STATistics:NSAMples",
+                "CALCulate:STATistics:SCALe:AUTO",
+                "CALCulate:STATistics:SCALe:X:RLEVel",
+                "CALCulate:STATistics:SCALe:X:RANGe",
+                "CALCulate:STATistics:SCALe:Y:UPPer",
+                "CALCulate:STATistics:SCALe:Y:LOWer",
+                "CALCulate:STATistics:PRESet",
+                "CALCulate:STATistics:RESult");
+
+            AddRSRLCNodesFSE(application, theTree,
+                "DISPlay:WINDow:SIZE",
+                "HCOPy:CMAP:HSL",
+                "HCOPy:CMAP:PDEFined");
+
+            AddRSRLCNodesFSE(application, theTree,
+                "INPut:EATTenuation:AUTO",
+                "INPut:EATTenuation:STATe",
+                "INPut:GAIN:STATe");
 
             // The BANDwidth and BWIDth spellings of the resolution-bandwidth type are registered
             // as two separate entries, each with its own lookup.
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:BANDwidth:RESolution:TYPE",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:BANDwidth:RESolution:TYPE")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:BWIDth:RESolution:TYPE",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:BWIDth:RESolution:TYPE")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:CORRection:EGAin:INPut:MAGNitude",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:CORRection:EGAin:INPut:MAGNitude")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:ACHannel:TXCHannel:COUNt",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:ACHannel:TXCHannel:COUNt")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:AUTO",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:AUTO")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:MANual",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:MANual")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:ACHannel:PRESet:RLEVel",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:ACHannel:PRESet:RLEVel")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:HSPeed",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:HSPeed")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:NCORrection",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:NCORrection")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:POWer:TRACe",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:POWer:TRACe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("[:SENSe]:SWEep:POINts",
-                            FSPApplication.FindScpiNode(theTree, "[:SENSe]:SWEep:POINts")));
+            AddRSRLCNodesFSE(application, theTree,
+                "[:SENSe]:BANDwidth:RESolution:TYPE",
+                "[:SENSe]:BWIDth:RESolution:TYPE",
+                "[:SENSe]:CORRection:EGAin:INPut:MAGNitude",
+                "[:SENSe]:POWer:ACHannel:TXCHannel:COUNt",
+                "[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:AUTO",
+                "[:SENSe]:POWer:ACHannel:REFerence:TXCHannel:MANual",
+                "[:SENSe]:POWer:ACHannel:PRESet:RLEVel",
+                "[:SENSe]:POWer:HSPeed",
+                "[:SENSe]:POWer:NCORrection",
+                "[:SENSe]:POWer:TRACe",
+                "[:SENSe]:SWEep:POINts");
 
             // Error-list and clear-all commands are registered alongside the measurement commands
             // in the same FSE list.
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("SYSTem:ERRor:LIST",
-                            FSPApplication.FindScpiNode(theTree, "SYSTem:ERRor:LIST")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("SYSTem:ERRor:CLEar:ALL",
-                            FSPApplication.FindScpiNode(theTree, "SYSTem:ERRor:CLEar:ALL")));
-
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRACe:IQ:DATA",
-                            FSPApplication.FindScpiNode(theTree, "TRACe:IQ:DATA")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRACe:IQ:SET",
-                            FSPApplication.FindScpiNode(theTree, "TRACe:IQ:SET")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRACe:IQ:SRATe",
-                            FSPApplication.FindScpiNode(theTree, "TRACe:IQ:SRATe")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRACe:IQ:STATe",
-                            FSPApplication.FindScpiNode(theTree, "TRACe:IQ:STATe")));
-
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRIGger:SEQuence:LEVel:IFPower",
-                            FSPApplication.FindScpiNode(theTree, "TRIGger:SEQuence:LEVel:IFPower")));
-            application.RSRLCNodesFSE.Add(new FSPApplication.ScpiNodeMap("TRIGger:SEQuence:LEVel:RFPower",
-                            FSPApplication.FindScpiNode(theTree, "TRIGger:SEQuence:LEVel:RFPower")));
-        }
+            AddRSRLCNodesFSE(application, theTree,
+                "SYSTem:ERRor:LIST",
+                "SYSTem:ERRor:CLEar:ALL");
+
+            AddRSRLCNodesFSE(application, theTree,
+                "TRACe:IQ:DATA",
+                "TRACe:IQ:SET",
+                "TRACe:IQ:SRATe",
+                "TRACe:IQ:STATe");
+
+            AddRSRLCNodesFSE(application, theTree,
+                "TRIGger:SEQuence:LEVel:IFPower",
+                "TRIGger:SEQuence:LEVel:RFPower");
+        }
+
+        /// <summary>
+        /// Pairs a command path with the node that FindScpiNode returns for that same path, so
+        /// the text and the node of a map always come from one string.
+        /// </summary>
+        private static FSPApplication.ScpiNodeMap CreateNodeMap(ScpiTree theTree, string path) {
+            return new FSPApplication.ScpiNodeMap(path, FSPApplication.FindScpiNode(theTree, path));
+        }
+
+        /// <summary>
+        /// Appends one node map per path to the application's RSRLCNodesFSU list, in the order given.
+        /// </summary>
+        private static void AddRSRLCNodesFSU(FSPApplication application, ScpiTree theTree, params string[] paths) {
+            foreach (string path in paths) {
+                application.RSRLCNodesFSU.Add(CreateNodeMap(theTree, path));
+            }
+        }
+
+        /// <summary>
+        /// Appends one node map per path to the application's RSRLCNodesFSE list, in the order given.
+        /// </summary>
+        private static void AddRSRLCNodesFSE(FSPApplication application, ScpiTree theTree, params string[] paths) {
+            foreach (string path in paths) {
+                application.RSRLCNodesFSE.Add(CreateNodeMap(theTree, path));
+            }
+        }
+
         /// <summary>
         /// Creates the shared trace-data adapter and then the OBW, channel-power and CCDF
         /// measurements. The adapter must exist first because all three receive it, so they read
